The multi-view paging tests check only two moves: going back from the first page wraps to the last, and shrinking 3×3 to 1×1 keeps the top-left channel. Nothing checks that going forward from the last page wraps to page 0. Nothing checks that growing 1×1 back to 3×3 opens the page holding the channel that was shown. Either could break without any test failing.

MultiViewPagesWrapAndLayoutChangeKeepsTopLeftChannel builds a 3×3 view over 16 channels and asserts 2 pages at page 0. It steps back once to page 1. It then switches to 1×1 and expects page 9 of 16, because page 1 of 3×3 starts at index 9. QuickPageChangesLeaveOnlyThePageShownRunning covers forward wrap only indirectly, through two concurrent +1 moves landing on 0. That test is about which tiles stay active, so a wrong page there would be reported under the wrong cause. Forward wrap from the last page is never asserted alone. The opposite layout change, 1×1 to 3×3, is not exercised at all.

Growing the layout is the harder direction. Shrinking maps the top-left index straight to a page number. Growing has to find the page that contains that index, which for most channels is not its top-left. In 1×1 on CH13, index 12, the 3×3 page holding it is page 1 (indices 9 to 17, cut at 15). A naive implementation could keep the page number 12 or clamp it to 1 by accident. It could also fall back to 0. So I pick index 12 rather than 9: 12 is not the first tile of its 3×3 page, so the test really checks containment. I am assuming the panel computes the new page as the top-left index divided by the tiles per page. That is probably what the existing test name and comment mean, but it still has to be checked against MultiViewPanel.

I am sharpening the existing test and adding one new test, not rewriting the existing one. In the existing test, right after it reaches page 1 I step +1 and expect 0, then step −1 and expect 1 again. The layout switch that follows still starts from page 1, so its (16, 9) check keeps its meaning. The new test starts in 1×1 with ViewLayout.One. The existing test already shows that Normalize plus One gives 16 pages. I expect (16, 0) after the first ApplyAsync, mirroring how the 3×3 case starts at page 0. To reach index 12 I step back four times from page 0: 0 → 15 → 14 → 13 → 12. This also pins backward wrap in 1×1. Stepping forward would need twelve moves. I then apply a clone with ViewLayout.Three and expect (2, 1).

Both tests use an empty StreamCatalog and no recording set, as the existing paging test does. No tile should try a real connection, and each page change should finish quickly inside the Ui.Run time limit. The new test goes through Ui.Run with an async lambda, so its awaits resume on the shared UI thread like the others. The panel is disposed by using, the same as the existing paging test, which does not call StopAllAsync either.

No check is loosened. The existing asserts stay as they are and gain a forward-wrap check. The new test adds a growing-layout mapping and 1×1 backward wrap.

@@ -114,12 +114,41 @@
         await view.ChangePageAsync(-1);
         Assert.Equal(1, view.Page);
 
+        // Going forward from the last page wraps back to page 0; step back to page 1 for the
+        // layout change below.
+        await view.ChangePageAsync(+1);
+        Assert.Equal(0, view.Page);
+        await view.ChangePageAsync(-1);
+        Assert.Equal(1, view.Page);
+
         // 3×3 の 2 ページ目の左上は CH10。1×1 ではその 10 ページ目になる
         var one = s.Clone();
         one.Layout = ViewLayout.One;
         await view.ApplyAsync(one, new StreamCatalog(), new HashSet<int>());
         // Page 1 of the 3×3 view starts at index 9; in 1×1 that index becomes page 9 of 16.
         Assert.Equal((16, 9), (view.PageCount, view.Page));
+    });
+
+    [Fact]
+    public void GrowingLayoutShowsThePageHoldingTheChannelShown() => Ui.Run(async () =>
+    {
+        var s = new AppSettings { Layout = ViewLayout.One };
+        s.Normalize();
+        using var view = new MultiViewPanel();
+        await view.ApplyAsync(s, new StreamCatalog(), new HashSet<int>());
+        // One tile per page over 16 channels gives 16 pages.
+        Assert.Equal((16, 0), (view.PageCount, view.Page));
+
+        // Four steps back from page 0 wrap to 15 and then reach page 12, which shows CH13.
+        for (var i = 0; i < 4; i++) await view.ChangePageAsync(-1);
+        Assert.Equal(12, view.Page);
+
+        // CH13 (index 12) is not the top-left of any 3×3 page; it lies on page 1, which holds
+        // indices 9 and up.
+        var three = s.Clone();
+        three.Layout = ViewLayout.Three;
+        await view.ApplyAsync(three, new StreamCatalog(), new HashSet<int>());
+        Assert.Equal((2, 1), (view.PageCount, view.Page));
     });
 
     [Fact]
